The exit ladder measures the drop to the floor only once, when it starts. If the ground below is not there yet at that moment, the ladder keeps its scene sizes for good and the stored player position stays at zero, the world origin. If the floor or the ladder moves later, the trigger box, the light beam and the stored position all go stale. The ladder should fit itself soon after a floor appears and keep matching it when the gap changes. A ladder whose floor is present from the start and stays put should fit exactly as it does today.

Start does all the measuring there is. It casts one ray straight down against Solid, up to 100 units, and everything that depends on the gap is set inside that single if. A miss has no second chance: as the summary says, every size keeps its scene value and playerToSpawnPos stays at zero. A hit is just as final, because nothing compares the gap again afterwards.

That is fragile for a ladder in a mine room. MineRoom and CavePlayer each hold a MineLadderExit, and the room is probably put together or positioned at runtime, so the order between this Start and the arrival of the floor colliders is not something this class should bet on. The worst result is the zero vector, since it looks like a valid position: whoever places the player from playerToSpawnPos would send them to the world origin without any error.

One way out is a public refit method that room code calls when the ground is ready. That leaves the bug in place until every such caller remembers it, and it moves knowledge of the ladder's needs into other classes. Retrying only until the first hit is the other small option, but it still leaves a fitted ladder stale when the floor changes. I prefer that the ladder looks after itself: the measuring moves into CheckFloor, Start calls it once so the normal case is fitted at the same moment as now, and Update repeats it every 0.5 seconds. One ray per ladder at that rate is cheap, and no caller has to change.

Resizing on every check would be wasteful, especially for the beam, so I remember the gap the parts were last sized to in fittedDistance and skip the sizing when the new gap is within 0.01 of it. It starts at -1, which no real hit distance can come near, so the first hit always sizes. It is only updated when sizing happens, so a floor that creeps in tiny steps still triggers a refit once the steps add up. playerToSpawnPos is refreshed before that comparison, because ladder and floor can move together: the gap is then unchanged but the landing point is not.

The beam needs one more step. Setting fallOffEnd long after the VolumetricLightBeam has built itself does not necessarily reach its material, unless it is set to track changes during play. The library offers UpdateAfterManualPropertyChange for this case, so I call it right after the sizes are set. On the first fit it should do no harm, whether or not the beam has been built yet.

Take a ladder at (20, 5, 30) over a floor at height 0 whose collider arrives just after Start. Today the position stays (0, 0, 0) and the box keeps its scene size. With the new lines a check within about half a second hits at distance 5, which differs from -1 by 6, so the box becomes 5 tall and centred at -2.1, the falloff is 3.5 and the position is (20, 0, 30). If the floor then drops to -3, the gap is 8: today's code would stay at the values for 5, while the new code gives a box 8 tall centred at -3.6, a falloff of 5.6 and a position of (20, -3, 30).

A later check must not hit the ladder's own trigger. After a fit the box reaches from 0.4 above its local origin downwards, so if it sits on the same unscaled object the ray starts inside it, or below which nothing of it lies for very short drops, and does not report it. If the floor disappears, the last good fit and position stay, which is safer than falling back to zero. Since the timer uses Time.deltaTime, checks pause while the time scale is zero. What still has to be checked is whether anything that moves around lives on Solid, because the ladder would briefly shorten to it, and whether other code ever writes playerToSpawnPos itself.

A play mode test should pin down four things: a floor present at Start is fitted straight away, a floor added later is picked up after the interval, a lowered floor resizes the box and moves the stored position, and a removed floor leaves both as they were. Moving ladder and floor sideways together is worth a case too, since there only the position should change.

@@ -1,7 +1,8 @@
 /*
  * Controls an exit ladder that fits itself to the floor below and lets the player leave the mine.
- * Start casts a ray down against the Solid layer and sizes the sprite, trigger box and light beam
- * to that gap, storing the hit point. ExitMine only goes ahead when the player is out of menus and
+ * A ray cast down against the Solid layer, in Start and then at a fixed interval, sizes the sprite,
+ * trigger box and light beam to that gap and stores the hit point, so the ladder also follows a
+ * floor that appears late or moves. ExitMine only goes ahead when the player is out of menus and
  * not moving.
  */
 using UnityEngine;
@@ -16,15 +17,46 @@
 
     [HideInInspector] public Vector3 playerToSpawnPos;
 
+    // Seconds between floor checks, and the change in the gap that is worth a new fit.
+    private const float floorCheckInterval = 0.5f;
+    private const float refitTolerance = 0.01f;
+
+    // The gap the parts are sized to. Negative until a floor has been found.
+    private float fittedDistance = -1f;
+    private float floorCheckTimer;
+
+    private void Start()
+    {
+        CheckFloor();
+    }
+
+    private void Update()
+    {
+        floorCheckTimer += Time.deltaTime;
+        if (floorCheckTimer >= floorCheckInterval)
+        {
+            floorCheckTimer = 0f;
+            CheckFloor();
+        }
+    }
+
     /// <summary>
-    /// If nothing on Solid is hit within 100 units, every size keeps its scene value and
-    /// playerToSpawnPos stays at zero.
+    /// If nothing on Solid is hit within 100 units, every size and playerToSpawnPos keep their last
+    /// values. Until a floor is first found, those are the scene sizes and zero.
     /// </summary>
-    private void Start()
+    private void CheckFloor()
     {
         RaycastHit hit;
         if (Physics.Raycast(transform.position, Vector3.down, out hit, 100f, LayerMask.GetMask("Solid")))
         {
+            // The ladder and the floor can move together, so the point changes even if the gap does not.
+            playerToSpawnPos = hit.point;
+
+            if (Mathf.Abs(hit.distance - fittedDistance) <= refitTolerance)
+            {
+                return;
+            }
+
             // For a 5-unit drop: sprite height is 6, the box is 5 tall and centred at -2.1, and
             // the beam falloff is 3.5. Drops under about 2.86 clamp the falloff to 2, and drops
             // over about 12.86 clamp it to 9.
@@ -32,7 +64,9 @@
             boxCollider.center = new Vector3(0f, -hit.distance / 2f + 0.4f, 0f);
             boxCollider.size = new Vector3(0.65f, hit.distance, 0.65f);
             volumetricLightBeam.fallOffEnd = Mathf.Clamp(hit.distance * 0.7f, 2f, 9f);
-            playerToSpawnPos = hit.point;
+            // The beam may already be built by now, so it has to be told about the new falloff.
+            volumetricLightBeam.UpdateAfterManualPropertyChange();
+            fittedDistance = hit.distance;
         }
     }
 
